Both ways of reading a text log return every record in the input, even when the caller only cares about a short stretch of time. A trace covering one minute of a day-long log ends up carrying the whole day. Please let callers optionally limit reading to a UTC time window, with either end left open if they wish. The start should be inclusive and the end exclusive. A record outside the window must disappear completely, including the continuation lines beneath it, which must never end up on another record. Callers that give no window must get exactly what they get today.

Today ReadFile and Read take an input, a process id and a local offset, and nothing else. Every header line whose time parses becomes a LogRecord with its timestamp shifted to UTC, wherever it falls in time. PerfettoConverter calls both methods and passes the resulting list on to AddLogRecords, so a long log probably contributes all of its records to a trace that may only cover a small part of it.

A caller could filter the returned list by TimestampUtc, and that would give the right records. But every unwanted record would first be built, along with its continuation text, and held in the list. ReadFile streams its lines lazily, so the natural place to decide is where the timestamp is first known, inside Read. It is also the only place that knows which header a continuation line belongs to, and that ownership is the delicate part of this feature.

The trap is the current variable. The header comment says non-matching lines are appended to the most recently parsed record, and current is what they attach to. If I merely skip an out-of-window header, current keeps pointing at the last accepted record, and the stack trace under the skipped header is glued onto an unrelated message. So a dropped header has to set current back to null, the same state as before the first header, in which following lines are discarded. The next accepted header sets it again as usual.

For a concrete case, take an offset of +02:00 and a window from 09:42:00 to 09:43:00 UTC. The input has a header at 11:42:03.263, then one at 11:43:10.000 followed by an indented stack line. At present both headers become records, at 09:42:03.263 and 09:43:10.000, and the stack line joins the second. With the window, 09:42:03.263 is kept, 09:43:10.000 is past the end and is dropped, current becomes null, and the stack line vanishes with it. The first record's message stays untouched.

The bounds are compared after the offset is subtracted, because the result carries UTC times and a caller who knows a trace's span most likely has it in UTC too. DateTime comparison ignores Kind, so a local time passed as a bound would be taken at face value; I state that in the documentation and do not convert quietly. I make the start inclusive and the end exclusive so that neighbouring windows sharing a bound split the records between them. In the example, a record at exactly 09:43:00 belongs to the next window. A start later than the end simply matches nothing, which needs no special handling.

I do not stop reading at the first record past the end. That would save work on a sorted file, but nothing here promises order: several threads can write slightly out of sequence, and a clock change can move local times backwards. Stopping early could lose records that do lie inside the window, so each header is judged on its own.

The two bounds are optional parameters at the end of both signatures, null by default, and a null bound leaves its side open. The existing three-argument calls in PerfettoConverter therefore still compile and accept every record as before. Anything built separately against the old signatures would need recompiling, though I expect these are built together. A header that matches but whose time does not parse still leaves current alone, so its continuation lines go wherever the previous header's would; if that header was dropped, they are discarded too. The comments describing this need to say so. With a window set, the thread number of a dropped header is no longer parsed, so an oversized one there does not throw.

Tests should pin the case above, especially that the earlier message does not grow, and then a record exactly on each bound, each side left open by itself, and a dropped header followed by an accepted one that collects its own continuation lines. One more should run the same input without bounds and expect every record, and one should go through ReadFile to show that it hands both bounds on in the right order.

@@ -3,6 +3,8 @@
  * ReadFile streams a file's lines lazily into Read. Read keeps the most recently parsed record and
  * appends any following non-matching lines to its message. Each timestamp is shifted from local
  * time to UTC by the given offset, and each record is stamped with the caller's process id.
+ * An optional UTC time window limits the result: a record outside it is dropped together with its
+ * continuation lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,32 @@
 {
     public static class LogLineReader
     {
-        public static List<LogRecord> ReadFile(string path, int processId, TimeSpan localOffset)
+        /// <summary>
+        /// Reads the records of a log file. The window bounds work as in <see cref="Read"/>.
+        /// </summary>
+        public static List<LogRecord> ReadFile(string path, int processId, TimeSpan localOffset,
+            DateTime? fromUtc = null, DateTime? toUtc = null)
         {
             // The reader must stay open while Read runs, because ReadLines yields lines lazily.
             // Read builds the whole list before the using block closes the stream.
             using (var reader = new StreamReader(path))
             {
-                return Read (ReadLines(reader), processId, localOffset);
+                return Read (ReadLines(reader), processId, localOffset, fromUtc, toUtc);
             }
         }
 
-        public static List<LogRecord> Read(IEnumerable<string> lines, int processId, TimeSpan localOffset)
+        /// <summary>
+        /// Reads records from log lines. Only records at or after <paramref name="fromUtc"/> and
+        /// before <paramref name="toUtc"/> are returned; a null bound leaves that side open. Both
+        /// bounds are taken as UTC, whatever their Kind says.
+        /// </summary>
+        public static List<LogRecord> Read(IEnumerable<string> lines, int processId, TimeSpan localOffset,
+            DateTime? fromUtc = null, DateTime? toUtc = null)
         {
             var result = new List<LogRecord>();
-            // This is the record that continuation lines attach to. It stays null until the first
-            // header parses, so lines before that are discarded.
+            // This is the record that continuation lines attach to. It is null until the first
+            // header parses, and again after a header outside the window. Continuation lines that
+            // arrive while it is null are discarded.
             LogRecord current = null;
 
             foreach (var rawLine in lines)
@@ -46,16 +59,25 @@
                     // dot, four digits). Three digits give 23 characters.
                     var format = timeStr.Length == 24 ? "yyyy-MM-dd HH:mm:ss.ffff" : "yyyy-MM-dd HH:mm:ss.fff";
                     // If a line matches but its time fails to parse, no record is made. current
-                    // still points at the previous record, so later continuation lines join that
-                    // one.
+                    // is left alone, so later continuation lines join the previous record, or are
+                    // discarded if that one was dropped.
                     if (DateTime.TryParseExact(timeStr, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var ts))
                     {
                         // Subtracting the offset converts local time to UTC: with an offset of
-                        // +02:00, 11:42:03.263 becomes 09:42:03.263. int.Parse throws if the
-                        // thread digits exceed int range.
+                        // +02:00, 11:42:03.263 becomes 09:42:03.263.
+                        var timestampUtc = DateTime.SpecifyKind(ts - localOffset, DateTimeKind.Utc);
+                        if (!IsInWindow(timestampUtc, fromUtc, toUtc))
+                        {
+                            // The lines below this header belong to the dropped record and must
+                            // not join an earlier one.
+                            current = null;
+                            continue;
+                        }
+
+                        // int.Parse throws if the thread digits exceed int range.
                         current = new LogRecord
                         {
-                            TimestampUtc = DateTime.SpecifyKind(ts - localOffset, DateTimeKind.Utc),
+                            TimestampUtc = timestampUtc,
                             Level = m.Groups["level"].Value,
                             ThreadId = int.Parse(m.Groups["tid"].Value, CultureInfo.InvariantCulture),
                             Logger = m.Groups["logger"].Value,
@@ -81,6 +103,13 @@
             }
 
             return result;
+        }
+
+        // The start is inclusive and the end exclusive, so adjacent windows never share a record.
+        private static bool IsInWindow(DateTime timestampUtc, DateTime? fromUtc, DateTime? toUtc)
+        {
+            return (fromUtc == null || timestampUtc >= fromUtc.Value)
+                && (toUtc == null || timestampUtc < toUtc.Value);
         }
 
         private static IEnumerable<string> ReadLines(TextReader reader)
